When another player's sound play arrives for a library or cue that this player doesn't have, it is dropped without a word. A malformed play is reported without saying which sound it was. Both cases should say what was lost, so missing or mismatched audio content between players can be traced.

Received makes a single early check: it returns silently when the library key is not in Libraries, when the library is disposed, or when the cue key is not in that library's CueKeys. The first and last cases are exactly what happens when players run different content. The sender may have a library or cue this player lacks. A key may also have been refused here because it collided, and Register reports that only at registration time. Either way the sender hears the sound and this player does not, and nothing in the log explains why. The malformed-play report, further down, names only the sender, even though the library and cue are already resolved at that point.

I want to split the combined check into its three cases. An unknown library and an unknown cue each get their own report, with the sender and the raw keys, because those keys are all this player has to go on. A disposed library stays silent. That case is a teardown race rather than a content mismatch, and a message for it would only be noise. I use the keyed form of AudioLog.Report, as Open and the malformed path already do. It probably limits repeats per key, which matters here because a missing sound can arrive many times a second.

I also want the malformed report to name the cue by its definition name and the library by its Identity. That is the same wording Register uses for libraries.

For example, take a play from player 7 whose Library key is not registered here. Today it returns with no output. After the change, it logs under "sync-unknown-library" with the key printed as sixteen hex digits. A play whose Pitch is 5 still fails the 0.25 to 4 range check as before. Its message now reads "A sound play of 'step' in '<identity>' from player 7 does not read as one." instead of leaving the sound unnamed. Nothing changes about which plays are accepted, and the order of the checks stays the same. A test should pin down that a disposed library still produces no report, and that each unknown case reports once under its own key.

@@ -74,12 +74,27 @@
     /// <summary>Another player's play: a library and cue known here play as that player's.</summary>
     private static void Received(ulong sender, SyncedPlay play)
     {
-        if (!Libraries.TryGetValue(play.Library, out var library) || library.IsDisposed || !library.CueKeys.TryGetValue(play.Cue, out var cue)) return;
+        if (!Libraries.TryGetValue(play.Library, out var library))
+        {
+            AudioLog.Report("sync-unknown-library", AudioError.EnvironmentUnavailable,
+                $"A sound play from player {sender} names library {play.Library:x16}, which is not loaded here (or shares its network name with another); it is not played.");
+            return;
+        }
+
+        if (library.IsDisposed) return;
+        if (!library.CueKeys.TryGetValue(play.Cue, out var cue))
+        {
+            AudioLog.Report("sync-unknown-cue", AudioError.EnvironmentUnavailable,
+                $"A sound play from player {sender} names cue {play.Cue} in '{library.Identity}', which has no such cue here (or shares its network name with another); it is not played.");
+            return;
+        }
+
         if (!float.IsFinite(play.X) || !float.IsFinite(play.Y) || !float.IsFinite(play.Z) || !float.IsFinite(play.Gain) || play.Gain < 0
             || !float.IsFinite(play.CueGain) || play.CueGain < 0 || !(play.Pitch >= 0.25f && play.Pitch <= 4f)
             || !float.IsFinite(play.StartSeconds) || play.StartSeconds < 0 || play.Variant >= cue.Variants || play.Place > (byte)SyncPlace.World)
         {
-            AudioLog.Report("sync-malformed", AudioError.InvalidOptions, $"A sound play from player {sender} does not read as one.");
+            AudioLog.Report("sync-malformed", AudioError.InvalidOptions,
+                $"A sound play of '{cue.Definition.Name}' in '{library.Identity}' from player {sender} does not read as one.");
             return;
         }
 
